Track 6's slider handlers in SequencerEngineScript take the new value as an argument but ignore it. Each one reads its own slider's value property again into a local that only echoes it. That duplicates every slider's name inside its own handler, and this code is copied per track, so a handler that reads the wrong slider would go unnoticed.

The handlers should work from the value they are given. The low-pass cutoff label should show that value directly rather than undoing the times-ten scaling. Every audio property and label must receive exactly what it receives today.

SliderListenersSeq6 attaches one lambda to each of track 6's nineteen sliders. Every lambda has a value parameter, and almost every body begins by declaring a local such as volumeValue, pitchValue or cdrymixValue from the slider's value property, for example Seq6Pitch.value inside the Seq6Pitch handler. The body then writes that local to one property of AudioSource6 or one of its filter components, and writes a formatted copy to the matching label. The method's own summary already says that the property and the argument hold the same number. So each of these locals is a second name for something the handler already has.

The cost is more than a spare line per handler. Each body names its slider twice, once in the AddListener call and once in the read. This track's code is a near copy of the code for the other tracks, built by duplicating and renaming. Any slip in that renaming could leave a handler reading a different slider than the one it is attached to. It would still compile, and the sound would quietly follow the wrong control. If the body only ever touches value, that mistake is impossible, because the body no longer mentions any slider.

I am keeping the behaviour the same, so each result has to match the current one exactly. The argument is the number the slider's onValueChanged event passes when it fires. Going by the summary, and probably by how the slider raises the event after storing the new value, that is the same float the property would return. Replacing the property read with the argument therefore changes no number anywhere.

For most handlers the change is mechanical. The local goes away, and the assignment and the label use value directly. Pitch and stereo pan still go to AudioSource6 unscaled and still format with "0.0". The resonances, echo decay ratio, wet and dry mixes, distortion level, and chorus mixes and depth keep "0.00". Chorus delay and rate keep "0.0". The volume handler still divides by 100. Because value is a float, value / 100 is float division just as volumeValue / 100 was, and the label still casts to int before ToString.

Three handlers compute something from the slider rather than passing it through: the two cutoffs and the echo delay. For those I keep the local, because it names a derived quantity that is used twice. Only its right-hand side changes. (int) value * 10 keeps the same precedence that the existing comment describes: the cast binds first, then the multiply. (int) value for the echo delay still truncates toward zero. The comments about 250.8 becoming 250, and 48.9 becoming 480 Hz with a label of "48", stay true word for word.

The low-pass cutoff label has one extra wrinkle. Today it shows (lpcutoffValue / 10).ToString(), multiplying by ten and then dividing by ten again. The comment above it has to explain why the integer division is exact. Once the handler works from value, the label can show the truncated slider value, ((int) value).ToString(), and need no justification. The two forms agree for every input whose times-ten product fits in an int. lpcutoffValue is then always ten times an int, so dividing it by ten gives that int back, and this holds for negative values too, since there is no remainder for integer division to round away. I rewrite the comment so it describes the new label expression and still gives the worked example.

I am deliberately leaving the high-pass label as it is. Its comment only says it uses the same scaling as the low-pass cutoff and gives the resulting numbers, so it stays accurate either way. I want a short, reviewable change, not rewritten arithmetic everywhere.

Take a low-pass slider at 123.7. Today the handler reads 123.7 from Seq6LPCutOff.value, casts it to 123, and multiplies to get 1230. It sets cutoffFrequency to 1230 and the label to 1230 / 10, which is "123". Under the new lines, value is 123.7, lpcutoffValue is again 1230, the cutoff is again 1230, and the label is ((int) 123.7).ToString(), which is "123".

For the volume slider at 75, both versions set AudioSource6.volume to 0.75 and the label to "75". For pitch at 1.04, both set pitch to 1.04 and show "1.0".

I considered going further, with a shared helper that takes a slider, a setter and a format string and hides the AddListener boilerplate. That would remove more text. But it would have to name the label type and the setter delegate type, and the label components are declared elsewhere. Their exact type is something I would still have to check. It would also fold the three derived-value handlers into a shape that fits them awkwardly. Using the argument that is already there needs no new types, imports or helpers, and it keeps every handler readable on its own.

The summary comment needs one fix. It currently says each handler reads the slider's value property, which would become false. I reword it to say the handlers work from the value argument and never name their own slider. The note about a second call doubling the listeners stays as is. I also check every comment inside the lambdas against the new lines. Only the low-pass cutoff comment refers to the old arithmetic; the rest describe scaling and formatting that do not change.

Nothing outside SliderListenersSeq6 moves. The method keeps its name, is still private, and is still called once from the startup code. The audio components and labels get the same assignments in the same order within each handler: the property first, then the text. The Seq6 panel methods, the LED coroutines and the track 7 listener registration are untouched.

Edge cases are limited to what a float slider can deliver. Negative values, as a high-pass or low-pass slider with a negative minimum might give, truncate toward zero in both versions and produce the same integer. Very large values overflow the int cast identically in both, but once the times-ten product overflows, the old low-pass label no longer matches the new one, since that expression no longer keeps the same shape. NaN cannot come from a UI slider in practice, and even then both versions would do the same thing with it.

A test should set each of the nineteen sliders to a non-integral value and compare the audio property and the label text against the current outputs. For the low-pass cutoff it should use 123.7, expecting a cutoff of 1230 and a label of "123", and also a negative value, expecting the cut-off's integer and the label to agree. It should also check that the volume label truncates, for example 75.9 giving "75" and a volume of 0.759. The existing scene test, which asserts that SequencerEngineScript logs no exceptions, should keep passing unchanged.

@@ -21,68 +21,63 @@
 {
     /// <summary>
     /// Adds one listener per slider; a second call would add a second listener to each, so every
-    /// change would be applied twice. Each handler reads the slider's value property, which holds
-    /// the same number as the lambda's value argument.
+    /// change would be applied twice. Each handler works from the value argument the slider passes
+    /// in, so a handler body never names the slider it is attached to.
     /// </summary>
     private void SliderListenersSeq6()
     {
         Seq6AudioVolume.onValueChanged.AddListener((value) =>
         {
-            var volumeValue = Seq6AudioVolume.value;
             // Divides by 100, so a slider value of 75 gives a volume of 0.75; the label shows the
             // value truncated to an int, "75".
-            AudioSource6.volume = volumeValue / 100;
-            Seq6AudioVolumeTv.text = ((int)volumeValue).ToString();
+            AudioSource6.volume = value / 100;
+            Seq6AudioVolumeTv.text = ((int)value).ToString();
         });
         Seq6Pitch.onValueChanged.AddListener((value) =>
         {
-            var pitchValue = Seq6Pitch.value;
-            AudioSource6.pitch = pitchValue;
+            AudioSource6.pitch = value;
             // Pitch and pan go to the source unscaled; their labels show one decimal, so 1.04 is
             // displayed as "1.0".
-            Seq6PitchTv.text = pitchValue.ToString("0.0");
+            Seq6PitchTv.text = value.ToString("0.0");
         });
         Seq6StereoPan.onValueChanged.AddListener((value) =>
         {
-            var stereoPanValue = Seq6StereoPan.value;
-            AudioSource6.panStereo = stereoPanValue;
-            Seq6StereoPanTv.text = stereoPanValue.ToString("0.0");
+            AudioSource6.panStereo = value;
+            Seq6StereoPanTv.text = value.ToString("0.0");
         });
         Seq6LPCutOff.onValueChanged.AddListener((value) =>
         {
             // The cast binds before the multiply, so the fraction is dropped first: 123.7 becomes
-            // 123, then 1230 Hz for the cutoff. The label divides by 10 again to show "123", which
-            // is exact because the product is always a multiple of 10.
-            var lpcutoffValue = (int) Seq6LPCutOff.value * 10;
+            // 123, then 1230 Hz for the cutoff. The label shows the truncated slider value, "123",
+            // the same number the cutoff divided by 10 gives.
+            var lpcutoffValue = (int) value * 10;
             AudioSource6LowPass.cutoffFrequency = lpcutoffValue;
-            Seq6LPCutOffTv.text = (lpcutoffValue / 10).ToString();
+            Seq6LPCutOffTv.text = ((int) value).ToString();
         });
         Seq6LPResonance.onValueChanged.AddListener((value) =>
         {
-            var lpresValue = Seq6LPResonance.value;
             // Resonance is passed through unscaled and shown with two decimals.
-            AudioSource6LowPass.lowpassResonanceQ = lpresValue;
-            Seq6LPResonanceTv.text = lpresValue.ToString("0.00");
+            AudioSource6LowPass.lowpassResonanceQ = value;
+            Seq6LPResonanceTv.text = value.ToString("0.00");
         });
         Seq6HPCutOff.onValueChanged.AddListener((value) =>
         {
             // Same truncate-then-times-ten scaling as the low-pass cutoff: 48.9 becomes 480 Hz and
             // the label shows "48".
-            var hpcutoffValue = (int) Seq6HPCutOff.value * 10;
+            var hpcutoffValue = (int) value * 10;
             AudioSource6HighPass.cutoffFrequency = hpcutoffValue;
             Seq6HPCutOffTv.text = (hpcutoffValue / 10).ToString();
         });
         Seq6HPResonance.onValueChanged.AddListener((value) =>
         {
-            var hpresValue = Seq6HPResonance.value;
-            AudioSource6HighPass.highpassResonanceQ = hpresValue;
-            Seq6HPResonanceTv.text = hpresValue.ToString("0.00");
+            AudioSource6HighPass.highpassResonanceQ = value;
+            Seq6HPResonanceTv.text = value.ToString("0.00");
         });
         Seq6EchoDelay.onValueChanged.AddListener((value) =>
         {
             // The echo delay is truncated to a whole number before use, so 250.8 becomes a delay
             // of 250 on the filter and "250" on the label.
-            var echoDelayValue = (int) Seq6EchoDelay.value;
+            var echoDelayValue = (int) value;
             AudioSource6Echo.delay = echoDelayValue;
             Seq6EchoDelayTv.text = echoDelayValue.ToString();
         });
@@ -90,72 +85,61 @@
         {
             // The echo's decay ratio and its wet and dry mixes are written unscaled, each with a
             // two-decimal label.
-            var decayValue = Seq6DecayRatio.value;
-            AudioSource6Echo.decayRatio = decayValue;
-            Seq6DecayRatioTv.text = decayValue.ToString("0.00");
+            AudioSource6Echo.decayRatio = value;
+            Seq6DecayRatioTv.text = value.ToString("0.00");
         });
         Seq6WetMix.onValueChanged.AddListener((value) =>
         {
-            var wetMixValue = Seq6WetMix.value;
-            AudioSource6Echo.wetMix = wetMixValue;
-            Seq6WetMixTv.text = wetMixValue.ToString("0.00");
+            AudioSource6Echo.wetMix = value;
+            Seq6WetMixTv.text = value.ToString("0.00");
         });
         Seq6DryMix.onValueChanged.AddListener((value) =>
         {
-            var dryMixValue = Seq6DryMix.value;
-            AudioSource6Echo.dryMix = dryMixValue;
-            Seq6DryMixTv.text = dryMixValue.ToString("0.00");
+            AudioSource6Echo.dryMix = value;
+            Seq6DryMixTv.text = value.ToString("0.00");
         });
         Seq6DistLevel.onValueChanged.AddListener((value) =>
         {
             // The distortion level is written unscaled and shown with two decimals.
-            var distLevelValue = Seq6DistLevel.value;
-            AudioSource6Distortion.distortionLevel = distLevelValue;
-            Seq6DistLevelTv.text = distLevelValue.ToString("0.00");
+            AudioSource6Distortion.distortionLevel = value;
+            Seq6DistLevelTv.text = value.ToString("0.00");
         });
         Seq6ChorusDryMix.onValueChanged.AddListener((value) =>
         {
             // Each chorus property takes its slider's value unscaled. The mixes and depth show two
             // decimals; delay and rate show one.
-            var cdrymixValue = Seq6ChorusDryMix.value;
-            AudioSource6Chorus.dryMix = cdrymixValue;
-            Seq6ChorusDryMixTv.text = cdrymixValue.ToString("0.00");
+            AudioSource6Chorus.dryMix = value;
+            Seq6ChorusDryMixTv.text = value.ToString("0.00");
         });
         Seq6ChorusWetMix1.onValueChanged.AddListener((value) =>
         {
-            var cwet1Value = Seq6ChorusWetMix1.value;
-            AudioSource6Chorus.wetMix1 = cwet1Value;
-            Seq6ChorusWetMix1Tv.text = cwet1Value.ToString("0.00");
+            AudioSource6Chorus.wetMix1 = value;
+            Seq6ChorusWetMix1Tv.text = value.ToString("0.00");
         });
         Seq6ChorusWetMix2.onValueChanged.AddListener((value) =>
         {
-            var cwet2Value = Seq6ChorusWetMix2.value;
-            AudioSource6Chorus.wetMix2 = cwet2Value;
-            Seq6ChorusWetMix2Tv.text = cwet2Value.ToString("0.00");
+            AudioSource6Chorus.wetMix2 = value;
+            Seq6ChorusWetMix2Tv.text = value.ToString("0.00");
         });
         Seq6ChorusWetMix3.onValueChanged.AddListener((value) =>
         {
-            var cwet3Value = Seq6ChorusWetMix3.value;
-            AudioSource6Chorus.wetMix3 = cwet3Value;
-            Seq6ChorusWetMix3Tv.text = cwet3Value.ToString("0.00");
+            AudioSource6Chorus.wetMix3 = value;
+            Seq6ChorusWetMix3Tv.text = value.ToString("0.00");
         });
         Seq6ChorusDelay.onValueChanged.AddListener((value) =>
         {
-            var cDelayValue = Seq6ChorusDelay.value;
-            AudioSource6Chorus.delay = cDelayValue;
-            Seq6ChorusDelayTv.text = cDelayValue.ToString("0.0");
+            AudioSource6Chorus.delay = value;
+            Seq6ChorusDelayTv.text = value.ToString("0.0");
         });
         Seq6ChorusRate.onValueChanged.AddListener((value) =>
         {
-            var cRateValue = Seq6ChorusRate.value;
-            AudioSource6Chorus.rate = cRateValue;
-            Seq6ChorusRateTv.text = cRateValue.ToString("0.0");
+            AudioSource6Chorus.rate = value;
+            Seq6ChorusRateTv.text = value.ToString("0.0");
         });
         Seq6ChorusDepth.onValueChanged.AddListener((value) =>
         {
-            var cDepthValue = Seq6ChorusDepth.value;
-            AudioSource6Chorus.depth = cDepthValue;
-            Seq6ChorusDepthTv.text = cDepthValue.ToString("0.00");
+            AudioSource6Chorus.depth = value;
+            Seq6ChorusDepthTv.text = value.ToString("0.00");
         });
     }
 
